When a signed report is previewed, the signature lookup for an addendum throws if the section id carries no readable number, if that number points past the last signature, or if the signed record has no timestamp. One odd id or record should not break the addendum preview. Leave the signature out when none can be matched, and show the signer alone when only the date is missing.

The present code takes the addendum number from the section id with `int.Parse(sectionid.Substring("addendumn".Length))`, turns it into `sriIndex`, and reads `signedSRIs[sriIndex]` once the index is known not to be negative. Three inputs get through that and throw. An id with no integer after the prefix fails in the parse, or in `Substring` if it is shorter than the prefix. A section number above `sriAddSection` gives an index at or beyond `signedSRIs.Count`, and only the lower bound is tested. A null `szSignedTimeStamp` fails on `Replace`. The signature is a closing line of the addendum, so an exception here probably keeps the rest of its text from the browser too.

Take the bare id "addendumn" with signed SRIs present. Today `Substring` yields an empty string and `int.Parse` throws; with the new code the number stays null, `sriIndex` is null, and no signature is picked. Now take "addendumn2" with two signed SRIs and one addendum section. The index is (2-1) + (2-1) = 2 while the valid positions are 0 and 1, so today the indexer throws; with the upper bound the branch is skipped. The ordinary case, five signed SRIs, three addendum sections and "addendumn2", still gives index 3.

I make the number an `int?` instead of falling back to 0 or -1. A plain fallback is risky because the index is a sum: with five signed SRIs and three addendum sections, a fallback of 0 gives index 1, which is a signature belonging to the main report. Showing the wrong signer is worse than showing none. A null carries through the arithmetic, and its comparisons with 0 and with the count are both false. The split-signing check probably compares this number with `sriAddSection`, and null cannot equal that count either, even when the count is 0. Wrapping the block in a catch would also stop the failure, but it would hide unrelated faults and lose the signer when only the date is missing.

I keep the parsing rule as it is for every id that works now. `int.TryParse` on the same substring accepts what `int.Parse` accepts, and I only check the length, not the spelling of the prefix, so that no id which gets a signature today loses it. For the timestamp I guard against null alone. An empty string still goes through `getSignedTimeStamp`, since I don't want to change what that returns for it. With a null timestamp `SignedOn` is empty and `signedby` is still used; the code that appends the date probably tolerates an empty value already, which is worth checking.

A test should pin down the normal mapping above, the bare "addendumn" id, a number one past the available signatures, and a signed SRI with a name but a null timestamp. The first should still show its signature, the next two should render the addendum without one, and the last should show the name with no date. A negative index, from fewer signed SRIs than addendum sections, should stay skipped as it is now.

@@ -95,15 +95,23 @@
                     //If the user is resaving a report with addendumn any number of times, ignore all other addendumn.
                     int sriAddSection = rptsecLookup.Keys.Count(k => k.secType == RptSection.SectType.addendum);
 
-                    // sectionid must be "addendumn" followed by an integer, so "addendumn2" gives
-                    // 2; any other form makes Substring or int.Parse throw.
-                    var addSectionNumber = int.Parse(sectionid.Substring("addendumn".Length));
+                    // sectionid is expected to be "addendumn" followed by an integer, so
+                    // "addendumn2" gives 2. An id that is too short, or has no integer there,
+                    // leaves the number null.
+                    int? addSectionNumber = null;
+                    int parsedNumber;
+                    int prefixLength = "addendumn".Length;
+                    if (sectionid.Length > prefixLength && int.TryParse(sectionid.Substring(prefixLength), out parsedNumber))
+                    {
+                        addSectionNumber = parsedNumber;
+                    }
 
                     // Example: 5 signed SRIs and 3 addendum sections, so section 2 maps to index 1
                     // + 2 = 3 and section 1 maps to index 2. The earlier signatures belong to the
                     // main report. If there are fewer signed SRIs than addendum sections, the
-                    // index can go negative and the signature is skipped.
-                    var sriIndex = (addSectionNumber-1) + (signedSRIs.Count - sriAddSection);
+                    // index can go negative and the signature is skipped. It is also skipped when
+                    // the index runs past the last signed SRI, or is null for want of a number.
+                    int? sriIndex = (addSectionNumber-1) + (signedSRIs.Count - sriAddSection);
 
                     // With split signing only the last addendum section shows both signers, each
                     // with its date when present, joined by " and ".
@@ -131,13 +139,19 @@
                             }
                         }
                     }
-                    else if (sriIndex >= 0)
-                    {
-                        string signedby = signedSRIs[sriIndex].szSignedBy;
+                    else if (sriIndex >= 0 && sriIndex < signedSRIs.Count)
+                    {
+                        var signedSRI = signedSRIs[sriIndex.Value];
+                        string signedby = signedSRI.szSignedBy;
                         // Brackets are stripped from the stored timestamp before
-                        // getSignedTimeStamp formats it.
-                        string SignedTimeStamp = signedSRIs[sriIndex].szSignedTimeStamp.Replace("[", "");
-                        string SignedOn = getSignedTimeStamp(SignedTimeStamp);
+                        // getSignedTimeStamp formats it. Without a timestamp the date stays empty
+                        // and only the signer is shown.
+                        string SignedOn = string.Empty;
+                        if (signedSRI.szSignedTimeStamp != null)
+                        {
+                            string SignedTimeStamp = signedSRI.szSignedTimeStamp.Replace("[", "");
+                            SignedOn = getSignedTimeStamp(SignedTimeStamp);
+                        }
                         if (!string.IsNullOrEmpty(signedby))
                         {
                             signed = signedby;
